When something throws on the form's UI thread, the test harness hides it. If the form's constructor fails, the harness constructor waits forever. If an event handler throws, the runtime's exception dialog can open and block the form. If an action passed to `Start` throws, the exception is never seen, and the test later fails with an unrelated timeout such as "timed out waiting for a dialog".

Any exception on the UI thread should fail the test quickly, and the report should carry the original exception. Then a broken form shows up as its real cause, not as a hang or a misleading timeout.

The harness runs the real form on its own STA thread. The thread body creates `xView3DDlg`, hooks `Load` to set a `ManualResetEventSlim`, and calls `Application.Run`. The constructor then calls `created.Wait()` with no timeout. Nothing in the thread body catches anything. If the `xView3DDlg` constructor throws, say because a sensor file is missing, the thread ends, `Load` never fires, and the test process blocks in `created.Wait()` forever. With no timeout, no assertion ever fires.

A second path is exceptions raised while the message loop dispatches, such as a throw from the form's own load code, a button handler, or a timer. With no handler on `Application.ThreadException`, WinForms shows its exception dialog. That dialog is modal on the UI thread, so every later `On` call waits until its 20000 ms limit. The test then fails with "the UI thread did not answer", which says nothing about the cause. If the throw happens in the form's load code, our `Load` handler probably never runs either, so the constructor hangs again.

The third path is `Start`. It calls `Form.BeginInvoke(action)` and never ends the call. An exception from the action is probably parked in an async result that nobody reads. A test that uses `Start` to press `button3` and then calls `CloseMessageBox` would, if the click threw, wait in `Dialog` for 15000 ms. It then fails with "timed out waiting for a dialog", and the real exception is lost.

The common fix is to record the first UI-thread failure in one place and check for it wherever the harness waits on or talks to that thread. I add a field `m_Failure` and two private helpers. `Fail` stores an exception with `Interlocked.CompareExchange` against null, so only the first failure is kept; later failures usually follow from it. `Check` reads the field with `Volatile.Read`. If it is set, `Check` throws an `InvalidOperationException` whose message includes the original message and whose inner exception is the original, so the stack trace survives. The test thread and the UI thread both touch the field, which is why it is written atomically and read volatilely rather than assigned plainly.

In the thread body I attach a `ThreadExceptionEventHandler` to `Application.ThreadException` before creating the form. The handler records the exception and also sets `created`, so a failure during loading releases the constructor. The creation and `Application.Run` go in a try block. The catch records the exception, and the finally sets `created` and detaches the handler. Detaching matters because on some runtimes `ThreadException` behaves like a process-wide event. An earlier harness instance's handler would then keep catching a later instance's failures. `created.Wait()` stays untimed: once every failure path sets the event, only a true deadlock could block it. A fixed limit might also reject a slow but healthy load.

After the wait, the constructor checks for a recorded failure. If there is one, the caller never receives an instance and so never disposes of it. The constructor therefore closes the form itself: if `form` exists and the thread has not ended, it posts `Application.Exit` through `BeginInvoke`. It then joins the thread for up to 10000 ms, the same limit `Dispose` uses, and calls `Check`, which throws. Take the example of a form constructor that throws `FileNotFoundException`. Today the harness constructor never returns. After the change, `form` is null and the exit is skipped. The join returns at once, and the test fails with "the UI thread failed: " followed by the original message, with the `FileNotFoundException` as the inner exception.

`Dispose` calls `Check` after its existing join assertion. A failure that no later wait happened to notice still fails the test at the end. The existing "the form did not close" assertion stays first and unchanged.

`On` calls `Check` before posting the delegate. After the wait it calls `Check` again, and only then asserts that the UI thread answered. The exception that made the thread stop answering is reported ahead of the generic timeout message. Exceptions thrown by the invoked function itself still come back through `EndInvoke` exactly as today, so `On`'s result and its direct exceptions do not change. `Dialog`, `Text`, `Click` and `CloseMessageBox` all go through `On`, so each poll inside `Dialog`'s `WaitFor` now notices a failure at once instead of running out the full 15000 ms.

`Start` now wraps the action in a `MethodInvoker`. A try/catch inside it passes any exception to `Fail`. It still does not wait, which is its whole point, since it exists for actions that open a modal dialog. Revisiting the button example: the click throws and `Fail` records it. The next `On` call made by `Dialog`'s polling throws from `Check`, within about one 50 ms poll, and the report names the click's exception rather than a missing dialog.

Two places wait on the thread without going through `On`. `Post` calls `PostMessage` and asserts a non-zero result. If the form died, the post fails with an assertion that explains nothing, so `Post` now calls `Check` first. `Expect` polls `Received()`, which only reads the client's list under its lock and never touches the UI thread. Its `WaitFor` condition now calls `Check` on every poll, so a crash during a client exchange surfaces immediately and not as "timed out waiting for message 1206". `Status` and `Connect` benefit through `Expect` and `Post`. `WaitFor` stays static and unchanged, because other code may call it as `Interface.WaitFor` without an instance.

Callers see no difference when the form behaves. No signatures change, the assertion texts stay the same, and `Start`, `Post` and `Expect` keep their return types and arguments. The only new behaviour is that a test with a UI-thread exception now fails with that exception instead of hanging or timing out. A test of the harness should pin down three cases: a `Start` action that throws makes the next `On` call throw with the original as inner exception; a failing form constructor makes the harness constructor throw rather than block; and a clean run disposes without error.

@@ -22,6 +22,8 @@
     private readonly Thread m_UiThread;
     private readonly int m_Handle;
     private Client m_Client;
+    // The first exception that the UI thread ran into, which fails the test
+    private Exception m_Failure;
 
     [DllImport("user32.dll")]
     private static extern int PostMessage(int hWnd, uint Msg, int wParam, int lParam);
@@ -38,14 +40,42 @@
         ManualResetEventSlim created = new ManualResetEventSlim();
         m_UiThread = new Thread(() =>
         {
-            form = new xView3DDlg();
-            form.Load += (sender, e) => created.Set();
-            Application.Run(form);
+            // Without a handler, an exception in an event handler opens the exception dialog and the test hangs
+            ThreadExceptionEventHandler failed = (sender, e) =>
+            {
+                Fail(e.Exception);
+                created.Set();
+            };
+            Application.ThreadException += failed;
+            try
+            {
+                form = new xView3DDlg();
+                form.Load += (sender, e) => created.Set();
+                Application.Run(form);
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+                // The form may never load: the constructor must not wait for it forever
+                created.Set();
+            }
         });
         m_UiThread.SetApartmentState(ApartmentState.STA);
         m_UiThread.Start();
         created.Wait();
         Form = form;
+        if (Volatile.Read(ref m_Failure) != null)
+        {
+            // The test gets no instance to dispose of, so the form is closed here
+            if (form != null && !Ended)
+                form.BeginInvoke(new MethodInvoker(Application.Exit));
+            m_UiThread.Join(10000);
+            Check();
+        }
         m_Handle = (int)Form.Handle;
         if (withCamera)
             WaitFor(() => Text("labelSensorSN").StartsWith("SN: "));
@@ -58,20 +88,45 @@
         if (!Ended)
             Form.BeginInvoke(new MethodInvoker(Application.Exit));
         Assert.True(m_UiThread.Join(10000), "the form did not close");
-    }
+        Check();
+    }
+
+    // Fails the test at once with what the UI thread ran into, instead of waiting in vain
+    private void Check()
+    {
+        Exception failure = Volatile.Read(ref m_Failure);
+        if (failure != null)
+            throw new InvalidOperationException("the UI thread failed: " + failure.Message, failure);
+    }
+
+    // Keeps the first failure, which the others usually follow from
+    private void Fail(Exception exception) => Interlocked.CompareExchange(ref m_Failure, exception, null);
 
     // Runs on the UI thread and waits for it
     public T On<T>(Func<T> function)
     {
+        Check();
         IAsyncResult result = Form.BeginInvoke(function);
-        Assert.True(result.AsyncWaitHandle.WaitOne(20000), "the UI thread did not answer");
+        bool answered = result.AsyncWaitHandle.WaitOne(20000);
+        Check();
+        Assert.True(answered, "the UI thread did not answer");
         return (T)Form.EndInvoke(result);
     }
 
     public void On(Action action) => On(() => { action(); return 0; });
 
-    // Runs on the UI thread without waiting, for what opens a modal dialog
-    public void Start(Action action) => Form.BeginInvoke(action);
+    // Runs on the UI thread without waiting, for what opens a modal dialog; what it throws fails the test
+    public void Start(Action action) => Form.BeginInvoke(new MethodInvoker(() =>
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Fail(exception);
+        }
+    }));
 
     public object Field(string name) =>
         typeof(xView3DDlg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -169,7 +224,11 @@
         }
     }
 
-    public void Post(int msg, int wParam = 0, int lParam = 0) => Assert.NotEqual(0, PostMessage(m_Handle, (uint)msg, wParam, lParam));
+    public void Post(int msg, int wParam = 0, int lParam = 0)
+    {
+        Check();
+        Assert.NotEqual(0, PostMessage(m_Handle, (uint)msg, wParam, lParam));
+    }
 
     public void Connect()
     {
@@ -198,7 +257,11 @@
     public int[] Expect(int msg, Func<int[], bool> fits = null, int milliseconds = 15000)
     {
         int[] found = null;
-        WaitFor(() => (found = Received().FirstOrDefault(m => m[0] == msg && (fits == null || fits(m)))) != null, milliseconds, "message " + msg);
+        WaitFor(() =>
+        {
+            Check();
+            return (found = Received().FirstOrDefault(m => m[0] == msg && (fits == null || fits(m)))) != null;
+        }, milliseconds, "message " + msg);
         return found;
     }
 
